A change of the configuration package can currently cause failures that are hard to trace. If one FeaturesUpdated subscriber throws, the subscribers after it never hear about the update, and the exception does not say that it came from this notification. A search destination lookup can also fail with a NullReferenceException if the package disappears while the lookup runs. Every subscriber should be notified regardless of the others. Failures should then reach whoever raised the update as one AggregateException that names the failing handlers. A lookup should never fail because the package went away.

OnSpecUpdated forwards a package update with a single FeaturesUpdated?.Invoke(this, EventArgs.Empty). A multicast delegate calls its handlers in order and stops at the first one that throws. Any handler later in the list then keeps working from the previous flags, and nothing tells it that it missed an update. The exception itself goes straight up to the code that raised SpecUpdated, with nothing in its message that connects it to FeaturesUpdated or counts the handlers involved.

TryGetSearchDestination has a different weakness with the same trigger. It evaluates Spec is not null and then reads Spec a second time to reach SearchDestinations. The Spec property probably goes back to the service on each access, so the two reads can see different states. If the package is gone by the second read, the lookup throws a NullReferenceException. A Try method that already has an answer for the missing package, namely null and false, should give that answer here too.

For the event, I take the invocation list and call each handler inside its own try block. I collect the exceptions and throw once the loop has finished. Simply catching and dropping them would protect the other subscribers, but it would hide real faults, and the class has no obvious place to report them. The raiser sees a failing handler's exception today, so it should still see that something failed. It just should not happen at the expense of the remaining subscribers.

I throw an AggregateException even when only one handler failed. Rethrowing a lone exception unchanged would keep its type, but the raiser would then have to deal with two shapes, and the common case would still lack the handler's name. This is a visible difference: a raiser that catches a specific exception type from a handler would now have to look in InnerExceptions. I still have to check whether the ISpecService implementation does that, though a general catch around the event is unaffected. The original exceptions stay available as inner exceptions with their own stack traces.

Take three subscribers where the second throws an InvalidOperationException. With the present lines the first runs, the second throws, the third is never called, and the raiser receives the bare InvalidOperationException. With the new lines all three are called, and the raiser receives an AggregateException whose message begins with "1 of 3 FeaturesUpdated handlers failed:" followed by the declaring type and method name of the second handler. Its InnerExceptions holds the one InvalidOperationException.

For the lookup, the simplest cure is to read Spec once into a local and use that local for both the null check and the dictionary access. Catching the NullReferenceException would also swallow faults from inside the package. Suppose the first read of Spec gives a package that contains the requested destination and a second read would give null. The present expression passes its check and then throws. The new body returns true with the destination from the package that it first read. When the first read is already null, the result is null and false, as it is now. I write this as a block body because the conditional with the trailing && false only exists to squeeze an assignment into an expression, and its comment has to explain that trick.

Some edge cases keep their current behaviour. With no subscribers the invocation list is null and the method returns quietly. The list is a snapshot, so a handler that unsubscribes another during the notification does not affect the round in progress, just as with the present Invoke. Handlers still run synchronously in subscription order with the same sender and empty arguments. An async void handler that fails after its first await is still outside what this method can catch, so the guarantee covers only exceptions thrown before the handler returns.

Tests should pin down that a handler subscribed after a throwing one is still called, and that two failures among three handlers arrive as two inner exceptions in subscription order, with both handlers named in the message. A case where every handler succeeds should confirm that nothing is thrown. For the lookup, a stub service whose AvailableSpec returns a package on the first read and null afterwards reproduces the race without threads. The comments that describe the event and the lookup need to match the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Reads feature flags, forms, experimental level, tool switches and search destinations from
  * whichever configuration package ISpecService currently has available, giving false, null or no
- * match when there is none. Package updates are re-raised as FeaturesUpdated.
+ * match when there is none. Package updates are re-raised as FeaturesUpdated to every subscriber;
+ * subscribers that throw are reported together once all of them have been called.
  */
 using Pelravel.Responder.Core.Configuration.Models;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
@@ -14,6 +15,12 @@
     public class SpecFeatures : ISpecFeatures, IDisposable
     {
         private readonly ISpecService _specService;
+
+        /// <summary>
+        /// Raised after each package update. A handler that throws does not keep the remaining
+        /// handlers from being called; the failures surface afterwards as one
+        /// <see cref="AggregateException"/> in the code that raised the package update.
+        /// </summary>
         public event EventHandler? FeaturesUpdated;
 
         public SpecFeatures(ISpecService specService)
@@ -25,7 +32,35 @@
 
         private void OnSpecUpdated(object? sender, EventArgs args)
         {
-            FeaturesUpdated?.Invoke(this, EventArgs.Empty);
+            var handlers = FeaturesUpdated?.GetInvocationList();
+            if (handlers is null)
+            {
+                return;
+            }
+
+            var failedHandlers = new List<string>();
+            var exceptions = new List<Exception>();
+
+            foreach (EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failedHandlers.Add($"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}");
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                var names = string.Join(", ", failedHandlers);
+                throw new AggregateException(
+                    $"{exceptions.Count} of {handlers.Length} {nameof(FeaturesUpdated)} handlers failed: {names}.",
+                    exceptions);
+            }
         }
 
         /// <summary>
@@ -59,13 +94,20 @@
             => Spec?.IsDemoToolsEnabled() ?? false;
 
         /// <summary>
-        /// With no package, the out value is set to null and the whole expression is false, since
-        /// the trailing '&amp;&amp; false' fixes the result.
+        /// With no package, the out value is set to null and the result is false. The package is
+        /// read only once, so losing it during the lookup cannot make the lookup throw.
         /// </summary>
         public bool TryGetSearchDestination(string destination, out ISearchDestination? searchDestination)
-            => Spec is not null
-            ? Spec.SearchDestinations.TryGetValue(destination, out searchDestination)
-            : (searchDestination = null) is not null && false;
+        {
+            var spec = Spec;
+            if (spec is null)
+            {
+                searchDestination = null;
+                return false;
+            }
+
+            return spec.SearchDestinations.TryGetValue(destination, out searchDestination);
+        }
         
         public void Dispose()
         {
